Pushing a customer can fail halfway and leave it stuck. If the add succeeds but writing the returned customer and contact IDs back onto the customer information record fails, the only way to try again is to push the whole customer again. That adds it a second time. Also, when the add itself fails, the error still ends with a pair of IDs that mean nothing, so clients cannot tell the two failures apart.

Clients need a way to redo only the write-back, using the IDs they were given. An error from a failed add should not report IDs.

Today `Post` does two things in one try block. It calls `_pushIntuitiveRepo.Add(pushtoIntutive)` and then `_odataRepo.UpdateCustomerContactIntuitiveID(...)` with the customer information ID and the `customerid` and `contactid` that Add returned. One catch handles both. It returns a 400 whose body is the full exception text followed by `result.contactid` and `result.customerid`. `result` starts out as `new EntityModel.TTS_uspAddNewCustomer_Result()` so that the catch always has something to read.

That shared catch causes two problems. First, if Add throws, `result` is still that empty object, so the IDs at the end of the message are just its defaults. Say Add throws a timeout. The body is the timeout's stack text, then a space, then whatever the empty result holds (for example "0,0" if the fields are integers). A client reading that may think a customer exists. Second, if Add succeeds and the update throws, the customer now exists on the other side but is not linked locally. The IDs are in the message, but the API gives the client nothing to do with them. The obvious retry is to call `Post` again, and that calls `Add` again and creates a duplicate customer.

So I want two things. Errors from the two stages must differ. And there must be an action that performs only the write-back for a customer that was already added.

For the first part, I split `Post` into two try blocks. The first wraps only `Add`, and its catch returns the exception text with no IDs appended. The second wraps only the update, and its catch keeps the present format: exception text, a space, then contactid, then customerid. A client that already parses IDs out of a link failure keeps working. To do this, `result` becomes a plain declaration with no initial value. The first catch ends in a return, so the compiler treats `result` as definitely assigned after that block. The empty object is no longer needed, and removing it means a stale default can never leak into a response. I also update the comment on the update call to say how to recover.

For the second part, I add a `LinkCustomer` action. It takes the same `PushtoIntutive` body the client sent to `Post`, together with the `TTS_uspAddNewCustomer_Result` it received, and calls only `UpdateCustomerContactIntuitiveID`. I considered taking the customer information ID, customer ID and contact ID as three scalar parameters. But I don't want to tie this controller to the exact types of those members, and the client already has both objects in hand. So the action takes a small request type with two properties, `PushtoIntutive` and `Result`, and uses the existing models unchanged. A property with the same name as its type is legal C#, and it makes the JSON read naturally.

The new action validates ModelState the same way `Post` does. It also rejects a request where the body, the `PushtoIntutive`, its `CustomerInformation` or the `Result` is missing, with a plain 400 message. Without that, the call would throw a NullReferenceException inside the try and turn into a confusing exception dump, or, when the body or `Result` is missing, the catch would itself throw again reading `link.Result.contactid`. Its catch uses the same ModelState pattern and the same message format as the link failure in `Post`. A client can then treat a failed relink exactly like the original failure and try again. On success it returns `Ok(link.PushtoIntutive)`, which matches `Post`.

Routing needs checking. The two GET actions share this controller and are told apart only by `ActionName`, so the route template probably includes `{action}`. If so, a second POST action does not collide with `Post`. I mark the new one `[HttpPost, ActionName("LinkCustomer")]` in the same style as the GET actions. If the configured route had no action segment, two POST actions would be ambiguous, and that needs confirming against the route setup. Because the controller has `[JwtAuthentication]` at class level, the new action is covered by it as well.

I leave one edge case as it is. If `Add` returns null rather than throwing, the update call throws a NullReferenceException. The second catch then reads `result.contactid` and throws again, so the request ends as an unhandled error. That is what happens today too, and it is a separate concern from this change. I also update the header comment, which now says that a failed write-back reports the IDs and can be redone through `LinkCustomer` without a second add.

Tests should cover these cases. When `Add` throws, the 400 body is exactly the exception text and the update is never called. When the update throws, the body ends with " contactid,customerid" from the real result and `Add` was called once. `LinkCustomer` with a populated body calls the update once with the given IDs, never calls `Add`, and returns 200 with the `PushtoIntutive`. `LinkCustomer` with a null `Result` or a null `CustomerInformation` returns 400 without touching either repository. A successful `Post` still returns the posted object unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves lookup lists for customer type and payment description, and pushes a new customer through
  * the injected repository. It then writes the returned customer and contact IDs back onto the
- * customer information record. Both repositories come in through the constructor, which has no
+ * customer information record. If that write fails after the customer was added, the IDs are
+ * reported with the error and the write can be repeated through LinkCustomer without adding the
+ * customer a second time. Both repositories come in through the constructor, which has no
  * default, so a dependency resolver must supply them. Failures become 400 responses that carry the
  * exception's message.
  */
@@ -58,7 +60,7 @@
 
         public IHttpActionResult Post(PushtoIntutive pushtoIntutive)
         {
-            var result = new EntityModel.TTS_uspAddNewCustomer_Result();
+            EntityModel.TTS_uspAddNewCustomer_Result result;
             // Validation errors are returned before any repository call, so nothing is added or
             // updated.
             if (!ModelState.IsValid)
@@ -68,20 +70,60 @@
             try
             {
                 result = _pushIntuitiveRepo.Add(pushtoIntutive);
-
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("Error while saving", ex);
+                // Nothing was added, so there are no IDs to report.
+                return BadRequest(ModelState.Values.SingleOrDefault().Errors.SingleOrDefault().Exception.ToString());
+            }
+            try
+            {
                 // Links the local customer information record to the IDs that Add returned. If
-                // this call throws, the customer has already been added.
+                // this call throws, the customer has already been added; the IDs are returned so
+                // the link can be written again through LinkCustomer.
                 _odataRepo.UpdateCustomerContactIntuitiveID(pushtoIntutive.CustomerInformation.CustomerInformationID, result.customerid, result.contactid);
             }
             catch (Exception ex)
             {
                 ModelState.AddModelError("Error while saving", ex);
-                // The IDs are appended to the full exception text. If Add itself threw, result is
-                // still the empty object created at the start, so the IDs come from that object.
+                // The IDs are appended to the full exception text.
                 return BadRequest(ModelState.Values.SingleOrDefault().Errors.SingleOrDefault().Exception.ToString() + " " + result.contactid + "," + result.customerid);
             }
             return Ok(pushtoIntutive);
         }
 
+        [HttpPost, ActionName("LinkCustomer")]
+        public IHttpActionResult LinkCustomer(PushtoIntutiveLink link)
+        {
+            // Writes the IDs of a customer that Post has already added back onto the customer
+            // information record, without calling Add again.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (link == null || link.PushtoIntutive == null || link.PushtoIntutive.CustomerInformation == null || link.Result == null)
+            {
+                return BadRequest("The customer information and the IDs returned by the add are both required.");
+            }
+            try
+            {
+                _odataRepo.UpdateCustomerContactIntuitiveID(link.PushtoIntutive.CustomerInformation.CustomerInformationID, link.Result.customerid, link.Result.contactid);
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("Error while saving", ex);
+                return BadRequest(ModelState.Values.SingleOrDefault().Errors.SingleOrDefault().Exception.ToString() + " " + link.Result.contactid + "," + link.Result.customerid);
+            }
+            return Ok(link.PushtoIntutive);
+        }
+
+    }
+
+    // Body of LinkCustomer: the customer that was posted and the IDs that its add returned.
+    public class PushtoIntutiveLink
+    {
+        public PushtoIntutive PushtoIntutive { get; set; }
+        public EntityModel.TTS_uspAddNewCustomer_Result Result { get; set; }
     }
 }
